Automatic rules for a timezone or a detector event are refused with "wrong macro Conditions" whenever the condition that names the owner is not the first one in the macro. A macro that combines this condition with others is therefore accepted or refused depending on their order. Accept the macro if any of its conditions matches the owner, and keep refusing it when none does.

For both kinds of owner, the check takes one element from macro.Conditions.Values, casts it to the expected condition interface and breaks out of the loop. The comparison after the loop therefore only ever sees that first element. If it is a different kind of condition, the cast gives null and the macro is rejected with an ArgumentException, even when the next element is exactly the condition the owner needs. Values suggests a keyed collection, probably a dictionary, so the author of a macro may have little control over which element comes first.

I want the question to be whether some condition identifies the owner. The simplest way is to move the comparison into each loop, set a flag and stop at the first match. Picking the first condition of the right interface and comparing it afterwards would be a smaller step, but it would still depend on order when a macro holds two timezone conditions or two detector conditions. Requiring exactly one condition would also remove the dependence on order, but it would refuse macros that pass this check today because their first condition matches.

Take an owner whose Timezone is T and a macro whose first condition is not an ITimezoneMacroCondition, while the second is one with TimezoneId T. At present condition ends up null and the check throws "wrong macro Conditions". With the new loop the first element is skipped, the second sets hasOwnerCondition and the check passes. Similarly, take a detector owner with Source "Cam1" and EventType "Motion", and a macro with a condition for Source "Cam2" followed by one for "Cam1" and "Motion". The present code compares only "Cam2" and throws, whereas the new code goes on to the second condition and accepts it.

The matching rule for a single condition must not move. For a detector, Source has to be equal, and EventType has to be equal unless the condition leaves it empty. Since I turn a rejection test into an acceptance test, the "or" parts become "and", and the EventType alternative needs its own parentheses. Source and EventType must both match within the same condition: "Cam1" with "Door" next to "Cam2" with "Motion" must not add up to a match for "Cam1" with "Motion". An empty set never sets the flag, so it is still refused with the same exception and message. Any macro whose first condition matches today still matches on the first pass.

Tests should put the matching condition first and then last for each kind of owner, and expect acceptance both times. They should also expect the ArgumentException for an empty set, for a set without any match, and for the split "Cam1" and "Cam2" case. One thing still has to be checked outside this validation: RulesPersistenceHelper looks rules up by the same owner objects, and I need to confirm that its lookup also finds a macro whose matching condition is not the first.

@@ -86,15 +86,19 @@
             var ownerOfTimezone = _owner as OfTimezone;
             if(ownerOfTimezone != null)
             {
-                ITimezoneMacroCondition condition = null;
-                // Only the first condition is inspected; the loop breaks after one element, and an
-                // empty set leaves condition null, which is rejected.
+                // The owner's timezone may be named by any of the conditions, whatever their order;
+                // an empty set has no match and is rejected.
+                var hasOwnerCondition = false;
                 foreach (var c in macro.Conditions.Values)
                 {
-                    condition = c as ITimezoneMacroCondition;
-                    break;
+                    var condition = c as ITimezoneMacroCondition;
+                    if (condition != null && condition.TimezoneId == ownerOfTimezone.Timezone)
+                    {
+                        hasOwnerCondition = true;
+                        break;
+                    }
                 }
-                if (condition == null || condition.TimezoneId != ownerOfTimezone.Timezone)
+                if (!hasOwnerCondition)
                 {
                     throw new ArgumentException("wrong macro Conditions");
                 }
@@ -111,17 +115,23 @@
                 var ownerOfDetecotor = _owner as OfDetector;
                 if(ownerOfDetecotor != null)
                 {
-                    IDetectorMacroCondition condition = null;
+                    // Any of the conditions may match the owner, whatever their order, but Source and
+                    // EventType must match within the same condition.
+                    var hasOwnerCondition = false;
                     foreach (var c in macro.Conditions.Values)
                     {
-                        condition = c as IDetectorMacroCondition;
-                        break;
+                        var condition = c as IDetectorMacroCondition;
+                        // An empty condition EventType accepts any owner event type; for example,
+                        // owner "Ray" matches condition "" or "Ray" but not "Motion". The Source must
+                        // always match.
+                        if (condition != null && ownerOfDetecotor.Source == condition.Source &&
+                            (condition.EventType == string.Empty || ownerOfDetecotor.EventType == condition.EventType))
+                        {
+                            hasOwnerCondition = true;
+                            break;
+                        }
                     }
-                    // An empty condition EventType accepts any owner event type; for example,
-                    // owner "Ray" matches condition "" or "Ray" but not "Motion". The Source must
-                    // always match.
-                    if (condition == null || ownerOfDetecotor.Source != condition.Source ||
-                        condition.EventType != string.Empty && ownerOfDetecotor.EventType != condition.EventType )
+                    if (!hasOwnerCondition)
                     {
                         throw new ArgumentException("wrong macro Conditions");
                     }
